The constructor of MyDoctorPageViewModel spells out the setup of a week in full three times, and only the distance from today differs. That hides the one fact that matters, and any new week setting has to be repeated in each copy. State the setup once, so the constructor shows just the three distances. The weeks, their order, start dates and tap behaviour must stay the same.

The constructor fills AllWeeks with three entries, and each is a full WeekCalendarModel initializer with a StartDate and a TapCommand. The TapCommand line is the same every time, and the StartDate lines differ only in how far they sit from DateTime.Now: seven days back, no shift, seven days ahead. The middle one omits AddDays altogether, so it looks like a different case when it is really a shift of zero. If a week ever needs another property, three initializers have to be changed together, and nothing signals a copy that was missed.

I want the initializer in one method that takes the day offset, with the constructor calling it for -7, 0 and 7. A loop over an array of offsets would also remove the repetition, but for three fixed weeks I prefer three short calls: they read as the strip itself, in order, without a nested initializer in the constructor. The method can stay private, since only the constructor needs it. It is an instance method because it uses both AllWeeks and TapCommand.

The results stay the same. Suppose the page is built on 10 June at 09:30. Today the entries start on 3 June, 10 June and 17 June, each at about 09:30. With the offsets, -7 gives 3 June, 0 gives 10 June and 7 gives 17 June, again with the time of day kept. The middle entry now goes through AddDays(0), which returns the same moment with the same kind, so it is no different from using DateTime.Now directly.

Two details are easy to disturb here. TapCommand returns a new Command on every read, so each week currently holds its own instance. Reading the property inside the method keeps that, whereas reading it once in the constructor and passing it along would make the weeks share one. The comment about this belongs next to the read, so it moves into the summary of the method. The clock is also read once per entry today, and I keep that as well. Taking a single timestamp for all three would be tidy, but it would slightly alter the start dates, and that is a separate decision. The entries are still added after RefreshList(TodayDate) runs, in the same order.

BaseDiaryViewModel builds this class itself and forwards AllWeeks and TapCommand, so the constructor signature and the public members have to remain as they are, and they do. A test should pin down that a new instance has exactly three weeks in ascending order, about seven days apart, with the middle one close to the current time. It should compare with a small tolerance, because each entry reads the clock separately. It should also check that each week has a TapCommand and that no two weeks share the same instance.

@@ -38,22 +38,9 @@
             
             RefreshList(TodayDate);
             
-            // Each entry reads TapCommand, which returns a new Command instance on every read.
-            AllWeeks.Add(new WeekCalendarModel
-            {
-                StartDate = DateTime.Now.AddDays(-7),
-                TapCommand = TapCommand
-            });
-            AllWeeks.Add(new WeekCalendarModel
-            {
-                StartDate = DateTime.Now,
-                TapCommand = TapCommand
-            });
-            AllWeeks.Add(new WeekCalendarModel
-            {
-                StartDate = DateTime.Now.AddDays(7),
-                TapCommand = TapCommand
-            });
+            AddWeek(-7);
+            AddWeek(0);
+            AddWeek(7);
         }
 
         public int DayPosition { get; set; }
@@ -124,6 +111,19 @@
             });
         }
 
+        /// <summary>
+        /// Adds a week whose start date lies dayOffset days from now. TapCommand returns a new
+        /// Command instance on every read, so each week gets its own.
+        /// </summary>
+        void AddWeek(int dayOffset)
+        {
+            AllWeeks.Add(new WeekCalendarModel
+            {
+                StartDate = DateTime.Now.AddDays(dayOffset),
+                TapCommand = TapCommand
+            });
+        }
+
         public string MonthName
         {
             get => _monthName;
